The Set block for a SpringJoint's breakTorque only works when the wired value is exactly a float. An int such as 10, or a double from a maths step, throws out of the block, as does an empty variable, so neither the normal exit nor Error fires and the graph just stops. The block should accept any ordinary numeric value. A value that is null, not a number, or finite but beyond what a float can hold should go to Error with a message saying which, leaving the joint untouched. Floats must behave as they do today.

The Set block takes two loosely typed inputs and treats them very differently. The header comment says a null or wrongly typed input sets errorMessage, fires Error and returns, and that is the contract a graph author would rely on. The torque does not follow it. Once the joint is known to be good, breakTorqueIn.Value is unboxed with a direct cast to System.Single, and the comment above that cast admits that a boxed int 10 throws InvalidCastException.

The cause is how C# unboxing works. A cast from object to float is not a numeric conversion; it succeeds only if the box holds a float. An int, a long, a double or a decimal all fail although each has an obvious float value. A null fails too, with a NullReferenceException, because there is nothing to unbox. In every one of these cases control leaves the block before SpringJointOut is written and before ActivateTrigger runs, so the graph gets neither the normal exit nor the Error exit it may have wired up.

Two things are therefore needed: a proper numeric conversion, and a route to Error for whatever cannot be converted. Simply replacing the cast with Convert.ToSingle would cover the first only in part. It turns null into 0, which would quietly give the joint a break torque of zero, and it accepts booleans and parses text using the current culture, so the same graph could read a string differently on two machines. It would still throw for text that is not a number. That trades a loud failure for several quiet surprises.

I prefer to state what counts as a number. The integer types, double and decimal are accepted, and float keeps its own direct path. Strings, booleans, chars and dates are refused with a message that names the type received. Enums need a separate check, because an enum reports the type code of its underlying integer and would otherwise slip through as an int. Refusing them loses nothing, since today an enum throws as well.

The range deserves care because of what this property means. Infinity is a legitimate break torque: it is how a joint is made unbreakable by torque. A double of 1e300 becomes infinity when narrowed to float, so a mistaken finite number would silently produce a joint that never gives way. I compare the value before and after narrowing: if it was finite and has become infinite, that is an error; if it was already infinite, it passes. The same test covers large negative values, which narrow to negative infinity.

With concrete inputs the difference is clear. Given a valid joint and a boxed int 10, the present cast throws and the joint keeps its old torque; afterwards breakTorque receives 10f, the joint is forwarded on SpringJointOut and the exit fires. Given a boxed double 1e300, the present cast throws as well; afterwards errorMessage holds a text beginning with "breakTorque is out of range for a Single", Error fires, and breakTorque is never assigned.

Floats must see no change, so the very first test after null is whether the value is already a System.Single, and if so it is handed on untouched. That includes negative floats, NaN and infinity. I am not adding a rule against negative or NaN torque, because a graph that passes one today gets it assigned as it stands, and refusing it would be a separate decision. A double NaN then simply behaves like a float NaN, which keeps the numeric types consistent.

The reading logic goes in a small internal static class beside the two blocks rather than inside the In method. It has several distinct outcomes, and spelling them all out in the entry point would bury the one assignment the block exists to make. It returns the error text, or null when the torque is usable, so the block can put that text straight into errorMessage. Being separate from LogicBlock, it can also be exercised without a graph or a joint.

Order matters in the block itself. The torque is read after the joint has been accepted, as now, so a bad joint is still reported first even if the torque is bad too. The read and its error return come before the assignment to breakTorque, so a refused value leaves both the joint and SpringJointOut as they were. I add no new variables or triggers, because errorMessage and Error already serve this purpose and saved graphs probably depend on the existing set of ports.

The one change an existing graph could notice is that a bad torque no longer raises an exception. Anything that caught that exception around a graph run would now have to look at Error instead. That fits the behaviour the header already describes for the joint, and I update the header so it covers the torque as well. The comment about the exact boxed float becomes false and has to go.

Tests should pin the reader first: an int 10 gives 10f, a double 2.5 gives 2.5f, a decimal works, a float infinity and a double infinity both survive. Null, the string "10", true, an enum member and 1e300 must each return a message. At block level, one test should confirm that a refused torque leaves the joint's breakTorque at its earlier value and fires Error without the normal exit, and another that a float still goes through exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Get and Set blocks for the breakTorque float of a SpringJoint. In on each block casts the joint
- * input. A null or wrongly typed input sets errorMessage and fires Error, then returns. A valid
- * joint has breakTorque copied out, or overwritten from breakTorqueIn and forwarded.
+ * input. A null or wrongly typed joint sets errorMessage and fires Error, then returns. A valid
+ * joint has breakTorque copied out, or overwritten from breakTorqueIn and forwarded. Set takes
+ * any numeric breakTorqueIn. One that is null, not a number or out of range for a float goes to
+ * Error in the same way and leaves the joint as it was.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -56,14 +58,73 @@
 		}
 	}
 
+	// Reads the loosely typed value wired into breakTorqueIn as the float the joint needs.
+	internal static class SpringJointbreakTorqueReader {
+		
+		// Returns null and fills torque when the value is usable. Otherwise returns the text for
+		// errorMessage and leaves torque at 0.
+		public static string Read(object value, out System.Single torque)
+		{
+			torque = 0f;
+			
+			if(value == null){
+				return "breakTorque is NULL";
+			}
+			
+			// A float is passed on untouched, including infinity, which means unbreakable.
+			if(value is System.Single){
+				torque = (System.Single)value;
+				return null;
+			}
+			
+			// An enum reports the type code of its underlying integer, but it is not a torque.
+			if(value is Enum || !IsNumber(Convert.GetTypeCode(value))){
+				return "breakTorque is not a number: " + value.GetType().Name;
+			}
+			
+			var _wide = Convert.ToDouble(value);
+			var _narrow = (System.Single)_wide;
+			
+			// A finite value beyond the float range narrows to infinity, which would silently
+			// make the joint unbreakable.
+			if(System.Single.IsInfinity(_narrow) && !System.Double.IsInfinity(_wide)){
+				return "breakTorque is out of range for a Single: " + _wide;
+			}
+			
+			torque = _narrow;
+			return null;
+		}
+		
+		private static bool IsNumber(TypeCode code)
+		{
+			switch(code){
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 	[VisualLogicBlockDescription("Sets breakTorque (Single) property of SpringJoint")] 
 	[VisualLogicBlock("breakTorque", "UnityEngine/SpringJoint", ParentName="[Inherited] SpringJoint Set")]
 	public class SpringJointbreakTorqueSet: LogicBlock {
 		
 		// INPUTS:
 		public Variable SpringJointIn;
+		// Any integer type, float, double or decimal. Text and booleans are not converted.
 		public Variable breakTorqueIn;
 		// OUTPUTS:
+		// Written only after breakTorque has been set. On Error it keeps its earlier value.
 		public Variable SpringJointOut;
 		
 		[Parameter(VariableType.Domain, typeof(String), Name="Error Message")]	
@@ -92,9 +153,17 @@
 			
 			if(_isCom == trueValue)
 			{				
-				// The value must be exactly a boxed float. For example, a boxed int 10 throws
-				// InvalidCastException rather than converting to 10f.
-				_com.breakTorque=(System.Single)breakTorqueIn.Value;
+				// The torque is read before the joint is touched, so a refused value changes nothing.
+				System.Single _torque;
+				var _problem = SpringJointbreakTorqueReader.Read(breakTorqueIn.Value, out _torque);
+				
+				if(_problem != null){
+					errorMessage.Value = _problem;
+					ActivateTrigger("Error");
+					return;
+				}
+				
+				_com.breakTorque = _torque;
 				SpringJointOut.Value = _com;			
 				ActivateTrigger();
 			}
